The "Project is Manually Scheduled" criterion only gives a bare -1 or 0, and its additional information is always an empty string. Someone reading a report sees the flag but no explanation of which project setting caused it, what it means for the schedule, or how to clear it. A clean project gets no confirmation either. After a calculation, the criterion should give a short plain-language explanation of the project's default scheduling mode for new tasks. It should stay empty before any calculation and after a reset, so existing consumers see nothing unexpected.

Right now `PerformCalculation` calls `Reset`, then reads `projectInformation.NewTasksCreatedAsManual`. It sets `score` to -1 when that flag is true and to 0 when it is false. `AdditionalInformation` is hard-wired to return an empty string. The criterion therefore throws away the one piece of context it actually has. It knows exactly which setting produced the flag, but it reports only a number. The other outputs carry no more detail. `GetMatched` just casts the score, `GetTotal` is always 0, and the marked task list is always empty. Nothing in the report would tell a reader why the flag is raised.

The interface already has a slot for this kind of text, `AdditionalInformation`. This criterion has nothing to mark at task level, so filling that slot is the natural place for an explanation. I don't want to route it through `LastError`. The calculation has no failing path, and the project's scheduling default is not an error. I also don't want to encode anything into `markedTasks`. Other criteria probably use that list for task identifiers, and putting prose there would confuse anything that iterates it.

The text has to depend on the outcome of the last calculation, so it needs state. I'll add a private string field, `additionalInformation`, that starts as an empty string. `PerformCalculation` sets it after the score is computed, and `AdditionalInformation` returns it. `Reset` clears it along with `score`, `totalCount` and `markedTasks`. Because `PerformCalculation` calls `Reset` before doing anything else, a second calculation on a different project never shows stale text from the first. An explicit `Reset` between runs puts the criterion back to its original empty state.

To keep `PerformCalculation` readable, I'll read `NewTasksCreatedAsManual` once into a local. That local drives both the score and the message. The ternary that produces -1 or 0 keeps the same condition and the same values, so `GetScore` and `GetMatched` return exactly what they return today. The wording itself goes into a small private static helper next to `AdditionalInformation`. That keeps the message strings together and out of the calculation body, and it makes it obvious that the text depends only on the flag.

There are two messages. When the flag is true, the text says new tasks are created as manually scheduled. It explains that such tasks do not have their dates recalculated from durations, dependencies or constraints. It notes that the setting affects only tasks added from now on, and it says that changing the default to automatically scheduled clears the flag. When the flag is false, it simply confirms that new tasks are created as automatically scheduled. That gives a clean project a positive confirmation instead of silence. I considered leaving the text empty in the false case. But a reader who sees a score of 0 next to an empty explanation cannot tell whether the criterion ran at all, and one short sentence settles that.

Two examples. For a project whose `NewTasksCreatedAsManual` is true, the current code gives `GetScore` -1, `GetMatched` -1, `GetTotal` 0 and `AdditionalInformation` "". With the change, the first three are unchanged and `AdditionalInformation` returns the manual-scheduling explanation. For a project with the flag false, the current code gives 0, 0, 0 and "". With the change, it gives 0, 0, 0 and "New tasks in this project are created as automatically scheduled."

Edge cases are few. Before `PerformCalculation` is ever called, the field still holds its empty initial value, so `AdditionalInformation` behaves as it does today. A null `projectInformation` would throw at the property access before the field is given a message, which is the same failure as now. I'm not adding a guard, because that is outside this feature. The only change a caller can notice is that `AdditionalInformation` now returns text after a calculation. Any report code that displays it will start showing the explanation, which is the point of the change.

A test should check both flag values. It should assert the exact message strings and that the score is still -1 or 0 respectively. It should also check that `AdditionalInformation` is empty on a fresh instance and again after `Reset`. Finally, it should run a true-then-false sequence to confirm the second run replaces the first run's message rather than keeping it.

@@ -20,6 +20,11 @@
         private int totalCount;
         private float score;
         private List<string> markedTasks = new List<string>();
+        /// <summary>
+        /// Explanation of the last calculation's outcome; empty until PerformCalculation runs
+        /// and again after Reset.
+        /// </summary>
+        private string additionalInformation = "";
         #endregion
 
         #region ISPACriteria Members
@@ -55,8 +60,13 @@
             bool retVal = true;
             Reset();
 
+            bool newTasksManual = projectInformation.NewTasksCreatedAsManual;
+
             // Get the score
-            score = projectInformation.NewTasksCreatedAsManual ? -1 : 0;
+            score = newTasksManual ? -1 : 0;
+
+            // Explain the result so the report says which setting raised (or cleared) the flag
+            additionalInformation = DescribeNewTaskSetting(newTasksManual);
 
             return retVal;
         }
@@ -92,6 +102,7 @@
             markedTasks.Clear();
             score = 0F;
             totalCount = 0;
+            additionalInformation = "";
         }
 
         public string LastError()
@@ -125,7 +136,26 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // Empty before any calculation and after Reset; otherwise describes the
+            // project's default scheduling mode for new tasks.
+            return additionalInformation;
+        }
+
+        /// <summary>
+        /// Builds the text reported by AdditionalInformation for the project's new-task setting.
+        /// </summary>
+        private static string DescribeNewTaskSetting(bool newTasksManual)
+        {
+            if (newTasksManual)
+            {
+                return "New tasks in this project are created as manually scheduled. Their dates are not " +
+                       "recalculated from durations, dependencies or constraints until they are switched to " +
+                       "automatic scheduling. This default affects only tasks added from now on; existing " +
+                       "tasks keep their own scheduling mode. Change the project's default for new tasks to " +
+                       "automatically scheduled to clear this flag.";
+            }
+
+            return "New tasks in this project are created as automatically scheduled.";
         }
 
         public ScoreType CriteriaScoreType()
